The service knows several rules about when a resource may not change its type, but they are private and nothing applies them, so a caller can only make the change blindly. Callers need a way to ask, before changing anything, whether the rules object to a given resource and target type, and to receive every objection at once in readable Spanish, with counts or the offending type keys where useful. A concept used in live budget rows should be objected to whatever the target. Asking for the current type should raise no objection. Ejecutar must keep behaving as today.

Ejecutar marks the resource as changed, assigns the new type and returns. Its own comment says that it validates nothing and that a caller who needs the rule checks must apply them first. Those checks are private, though, so no caller outside the class can follow that advice. The rules are written down and have no effect.

The most direct cure would be to call the checks inside Ejecutar and refuse the change there. I don't want that. Existing callers probably rely on the method always succeeding, and its signature has no way to report a refusal other than an exception. That would be a new failure for code that works today. A separate public question leaves Ejecutar as it is and lets each caller decide when to ask.

Making the private methods public is also possible, but it hands the caller the wrong job. One check takes a RecursoConcepto, the others take a Recurso, and someone would have to know which ones to combine. I prefer a single method, ObtenerImpedimentos, with the same parameter types as Ejecutar. It returns a list of messages, and an empty list means that the rules have no objection.

A bare yes or no would be thin for whoever has to explain the refusal. The present checks already compute more than they return: the budget check counts rows and then compares the count with zero, and the component check does the same. So I let those two return their counts, and I let the SIN check return the type keys that are in the way. They are private, so changing their names and return types reaches nobody outside the class.

Take a labour resource with key "MO" that sits in three live components, and a request for "MAQ". Under the present lines, Ejecutar assigns "MAQ" straight away, and the check that would have answered true is never consulted. With the new method the count is 3, and the list contains "El insumo se usa en 3 componente(s) con un tipo distinto de MAQ." The resource itself is untouched, because the method only reads.

Now take a concept whose live components have the keys "MO", "MAQ", "MAT" and "MAQ" again, and a request for "SIN". The present check finds a first match and reduces it to true. The new version keeps the keys that are on its list, removes the repeat and sorts them, so the message names "MAQ, MO". "MAT" is not on the list and does not appear. For any target other than "SIN" the result is an empty list, which corresponds to the false returned today.

The budget rule needs one extra step, because it works from a RecursoConcepto while the caller holds a Recurso. I look up the live concept entry whose InsumoOid matches the resource and pass it on. If there is none, the resource is not a concept for this purpose and the budget count is taken as zero. I considered testing for the key "CO" instead, but the check is written for any RecursoConcepto, and the existence of the entry expresses that without adding another type key to the code.

That makes the budget rule independent of the target type: a concept with live budget rows is objected to whatever it is asked to become. It can therefore appear together with the SIN objection. I collect all the objections and do not stop at the first, so that somebody fixing the components does not then discover the budget rows on a second attempt.

Requesting the type that the resource already has deserves its own answer. Without care, a concept in the budget would be refused a change from "CO" to "CO", which is not a change at all. Comparing the two keys at the start and returning the empty list avoids that, and it also spares the queries. I compare keys and not objects, since the rules themselves reason in terms of Clave.

There is a small point about where the component types are read. Today the components are materialised inside DoWithResult, but c.Insumo.Tipo.Clave is read after that call has finished. If those associations are loaded lazily, which is probable with NHibernate, reading them later depends on the session still being usable. As this check is about to be used for real, I read the keys inside the callback, after ToList, so the Contains over the local list still runs in memory.

The rule in TipoRompeReglasDeComposicion has a plain yes or no answer, and that is enough for its message, so I call it as it stands. I also leave the conditions of the other rules alone: the same current types are checked for component use, the same keys block "SIN", and deleted records are still ignored. What changes is that the answers reach somebody. The cost is a handful of short queries per question, which seems acceptable for an action that a user probably triggers one resource at a time.

The question and the change remain two separate steps, so data could move between them, and a caller who ignores the answer can still go ahead. I accept this because Ejecutar has to keep its behaviour, but the comments must be honest about it. The one on Ejecutar should point to the new method in place of checks that nobody can reach, and the class description should say where the rules are consulted. The comments on the reworked checks must speak of counts and keys, no longer of true and false.

Tests should pin down the empty list for an unchanged type even when the concept has budget rows, the budget objection with its count, and its absence when all the rows are deleted. For "SIN" they should cover distinct and sorted keys, and components with only permitted types. For "MO" used in components, the count should ignore deleted ones. One case should raise two objections together, one should confirm that the resource keeps its Tipo after the question, and one should confirm that Ejecutar still assigns the type when objections exist.

@@ -16,13 +16,14 @@
     /// 
     /// Esta clase se debe cambiar cuando se introduzcan nuevos tipos de recursos, o cuando haya nuevas validaciones sobre cambiar tipos de recursos,
     /// o cuando haya cambios en la representación de recursos en la base de datos.
+    /// 
+    /// Las reglas se consultan con ObtenerImpedimentos; Ejecutar hace el cambio sin consultarlas.
     /// </summary>
     public static class CambiarTipoDeInsumoService
     {
         /// <summary>
-        /// Changes the type inside the project context with no validation of its own; the private
-        /// rule checks below are not called from here, so a caller that needs them must apply them
-        /// first.
+        /// Changes the type inside the project context with no validation of its own; a caller that
+        /// needs the rules of this class must ask <see cref="ObtenerImpedimentos"/> first.
         /// </summary>
         public static void Ejecutar(Recurso insumoBase, TipoDeRecurso nuevoTipo, IProjectContext unContexto)
         {
@@ -38,35 +39,75 @@
         }
 
         /// <summary>
-        /// True when at least one budget row that is not deleted points at this concept's resource;
-        /// deleted rows do not count.
+        /// Returns every reason why the rules of this class object to giving the resource the new
+        /// type. An empty list means there is no objection. The resource is not modified.
         /// </summary>
-        private static bool TipoConceptoSeUsaEnPresupuesto(RecursoConcepto matriz, IProjectContext unContexto)
+        public static IList<string> ObtenerImpedimentos(Recurso insumo, TipoDeRecurso nuevoTipo, IProjectContext unContexto)
+        {
+            var impedimentos = new List<string>();
+
+            // Asking for the type the resource already has is not a change, so no rule applies.
+            if (insumo.Tipo.Clave == nuevoTipo.Clave)
+                return impedimentos;
+
+            // Only a resource with a live concept entry is checked against the budget.
+            var matriz = unContexto.DoWithResult(sesion => sesion.Query<RecursoConcepto>()
+                .Where(c => c.InsumoOid == insumo.Oid && !c.Eliminado)
+                .FirstOrDefault());
+            var renglones = matriz == null ? 0 : ContarRenglonesDePresupuesto(matriz, unContexto);
+            if (renglones > 0)
+                impedimentos.Add(string.Format("El concepto se usa en {0} renglón(es) del presupuesto.", renglones));
+
+            var claves = ObtenerClavesNoValidasEnComposicion(insumo, nuevoTipo, unContexto);
+            if (claves.Count > 0)
+                impedimentos.Add(string.Format("El concepto tiene componentes de tipos no válidos para {0}: {1}.",
+                    nuevoTipo.Clave, string.Join(", ", claves)));
+
+            var componentes = ContarComponentesDeOtroTipo(insumo, nuevoTipo, unContexto);
+            if (componentes > 0)
+                impedimentos.Add(string.Format("El insumo se usa en {0} componente(s) con un tipo distinto de {1}.",
+                    componentes, nuevoTipo.Clave));
+
+            if (TipoRompeReglasDeComposicion(insumo, nuevoTipo, unContexto))
+                impedimentos.Add("El insumo tiene un concepto vigente de tipo CO.");
+
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// Number of budget rows that point at this concept's resource; deleted rows do not count.
+        /// </summary>
+        private static int ContarRenglonesDePresupuesto(RecursoConcepto matriz, IProjectContext unContexto)
         {
             return unContexto.DoWithResult((sesion) =>
             sesion.Query<RenglonPresupuesto>()
-                    .Where(r => !r.Eliminado && r.InsumoOid == matriz.OidInsumo).Count() > 0
+                    .Where(r => !r.Eliminado && r.InsumoOid == matriz.OidInsumo).Count()
             );
         }
 
         /// <summary>
-        /// Only a target type "SIN" is restricted. It is invalid when any live component of the
-        /// concept has one of the listed types; every other target type returns false.
+        /// Only a target type "SIN" is restricted. Returns, sorted and without repeats, the listed
+        /// type keys found in live components of the concept; every other target type returns none.
         /// </summary>
-        private static bool TipoConceptoNoValidoEnComposicion(Recurso insumo, TipoDeRecurso nuevoTipo, IProjectContext unContexto)
+        private static List<string> ObtenerClavesNoValidasEnComposicion(Recurso insumo, TipoDeRecurso nuevoTipo, IProjectContext unContexto)
         {
             switch (nuevoTipo.Clave)
             {
                 case "SIN":
                     var insumosSinValidos = new List<string>() { "MAQ", "MO", "EQE", "MAE", "IMI", "ENE", "IMP", "IME" };
                     // The components are loaded into memory first, so the Contains check over the
-                    // local list runs in LINQ to Objects and not inside the query.
-                    var componentesDeConcepto = unContexto.DoWithResult(sesion => sesion.Query<RecursoComponente>()
+                    // local list runs in LINQ to Objects and not inside the query. The keys are
+                    // read before the callback ends, while the session is still at hand.
+                    return unContexto.DoWithResult(sesion => sesion.Query<RecursoComponente>()
                         .Where(c => c.ConceptoOid == insumo.Oid && !c.Eliminado)
+                        .ToList()
+                        .Select(c => c.Insumo.Tipo.Clave)
+                        .Where(clave => insumosSinValidos.Contains(clave))
+                        .Distinct()
+                        .OrderBy(clave => clave)
                         .ToList());
-                    return componentesDeConcepto.FirstOrDefault(c => insumosSinValidos.Contains(c.Insumo.Tipo.Clave)) != null;
                 default:
-                    return false;
+                    return new List<string>();
             }
         }
 
@@ -78,24 +119,24 @@
         /// <param name="insumo">El insumo a checar si es válido o no.</param>
         /// <param name="nuevoTipo">El tipo del cual se desea que este insumo cambie a.</param>
         /// <param name="unContexto">El contexto del proyecto actual.</param>
-        private static bool TipoAuxiliarNoValidoEnComposicion(Recurso insumo, TipoDeRecurso nuevoTipo, IProjectContext unContexto)
+        /// <returns>El número de componentes vigentes que impiden el cambio.</returns>
+        private static int ContarComponentesDeOtroTipo(Recurso insumo, TipoDeRecurso nuevoTipo, IProjectContext unContexto)
         {
             // Only resources that are now "MAQ", "MO" or "SUB" are checked. Any other current type
-            // always returns false.
+            // always returns 0.
             switch (insumo.Tipo.Clave)
             {
                 case "MAQ":
                 case "MO":
                 case "SUB":
-                    // True when a live component that uses this resource has a type whose key
+                    // Counts the live components that use this resource with a type whose key
                     // differs from the requested one.
-                    if (unContexto.DoWithResult(sesion => sesion.Query<RecursoComponente>()
+                    return unContexto.DoWithResult(sesion => sesion.Query<RecursoComponente>()
                         .Where(c => c.InsumoOid == insumo.Oid && c.Insumo.Tipo.Clave != nuevoTipo.Clave && !c.Eliminado)
-                        .Count()) > 0)
-                        return true;
-                    else break;
+                        .Count());
+                default:
+                    return 0;
             }
-            return false;
         }
 
         /// <summary>
